IsComplete is a nullable number, so every caller has to decide for itself what null, 0 and other values mean. Let code holding a guide row ask whether it is complete and set that as plain yes or no, without needlessly altering stored values.

IsComplete is mapped as a nullable Int, and its setter keeps null and 0 apart because the lifted comparison treats null as equal only to null. That is right for a column, but awkward for anyone who just wants to know whether the row is done. A caller who tests IsComplete == 0 misses rows holding null, and one who writes 0 over null changes the row although its meaning is the same. The name suggests a flag, so I take null and 0 as not complete and any other number as complete. That convention is my inference from the name and type, and should be checked against the data.

I leave the mapped property as it is, since changing it to bool would break callers and the link to the Int column. I add two methods beside it, IsMarkedComplete and MarkComplete. A bool property would read a little better, but data binding and serializers that walk public properties would probably pick it up and show an extra field, which methods avoid. The cost is that LINQ to SQL cannot translate the method into SQL, so a query has to go on comparing IsComplete, and the comment says so.

MarkComplete acts only when the yes or no answer actually changes. With IsComplete null, assigning 0 through the present setter passes the inequality check and replaces null; MarkComplete(false) leaves null in place, so it gives LINQ to SQL nothing to write for that column. With null, MarkComplete(true) stores 1. With 2, IsMarkedComplete returns true and MarkComplete(true) keeps the 2, while MarkComplete(false) stores 0.

A test should pin IsMarkedComplete for null, 0, 1 and a value such as 2 or -1, and check that MarkComplete keeps null and 2 when the answer already matches. It should also confirm that direct assignment to IsComplete still distinguishes null from 0. The comment on IsComplete gains a pointer to the yes or no reading, so the two views are not confused.

@@ -168,7 +168,8 @@
 		
 		/// <summary>
 		/// IsComplete is a nullable Int, and null is stored as SQL NULL. The lifted != in the
-		/// setter treats null as equal only to null, so it differs from 0.
+		/// setter treats null as equal only to null, so it differs from 0. IsMarkedComplete reads
+		/// both as not complete.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsComplete", DbType="Int")]
 		public System.Nullable<int> IsComplete
@@ -185,5 +186,26 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Null and 0 in IsComplete mean not complete, any other number means complete. LINQ to SQL
+		/// cannot translate this method, so a query has to compare IsComplete itself.
+		/// </summary>
+		public bool IsMarkedComplete()
+		{
+			return this._IsComplete.GetValueOrDefault() != 0;
+		}
+		
+		/// <summary>
+		/// Stores 1 or 0 in IsComplete, but only when the answer of IsMarkedComplete changes, so a
+		/// null that already means not complete stays null.
+		/// </summary>
+		public void MarkComplete(bool complete)
+		{
+			if ((this.IsMarkedComplete() != complete))
+			{
+				this.IsComplete = complete ? 1 : 0;
+			}
+		}
 	}
 }
